The UDP send test checks that an unparsable address and an empty payload make Send return false, but never checks that nothing was transmitted. A send that reports failure yet still emits a datagram would pass unnoticed. The test should prove the wire stays empty.

In the send test, the receiver on 127.0.0.4:9427 stands in for the device, and `next` reads one datagram at a time with a 2000 ms receive timeout. The last two asserts call `net.Send(new byte[] { 1 }, "no address", "9427")` and `net.Send(new byte[0], "127.0.0.4", "9427")` and only compare the return value with false. Nothing reads the socket afterwards, so the test ends with whatever is still queued.

Suppose the byte overload parsed the port, fell back to a stored address or skipped its empty-payload guard, and sent anyway while still returning false. Today that passes: the asserts see false, and the stray `01` or empty datagram sits unread when the using block disposes the receiver. With the new check, a `Receive` after those calls must throw. A stray datagram would instead be returned, and the test fails.

I'll add a small `nothingSent` action next to `next`. It lowers `receiver.Client.ReceiveTimeout` to 300 ms, asserts that `receiver.Receive(ref from)` throws `SocketException`, and restores the 2000 ms timeout in a finally block. Keeping it a closure over the same `receiver` and `from` as `next` matches how the test already reads datagrams. I considered reading `receiver.Available` instead, but it can be zero before a datagram has been delivered, so it could miss a real stray. Waiting on a timed-out `Receive` is the dependable way to show that nothing arrived. The short timeout keeps the added wait small, and loopback delivery is far quicker than 300 ms. The call goes after the two refused sends, and their comment gains the clause that neither puts anything on the wire.

Because the check runs after the last expected read, it also catches any surplus datagram still queued from earlier in the test, not only from the two refused sends. `System` and `System.Net.Sockets` are already imported, so `Action` and `SocketException` need nothing new. No existing assert is loosened.

@@ -120,6 +120,20 @@
                 receiver.Client.ReceiveTimeout = 2000;
                 IPEndPoint from = null;
                 Func<string> next = () => EncodingTool.ToHexString1(receiver.Receive(ref from));
+                // Refused sends must leave the wire empty: with a short timeout, Receive is
+                // expected to throw instead of returning a stray datagram.
+                Action nothingSent = () =>
+                {
+                    receiver.Client.ReceiveTimeout = 300;
+                    try
+                    {
+                        Assert.Throws<SocketException>(() => receiver.Receive(ref from));
+                    }
+                    finally
+                    {
+                        receiver.Client.ReceiveTimeout = 2000;
+                    }
+                };
                 try
                 {
                     // The send point is the one given, not the stored address and port.
@@ -148,9 +162,11 @@
                     Assert.Equal("0102", next());
                     Assert.True(net.Send("AB", "127.0.0.4", "9427"));
                     Assert.Equal("4142", next());
-                    // An address that does not parse and an empty payload both give false.
+                    // An address that does not parse and an empty payload both give false, and
+                    // neither puts anything on the wire.
                     Assert.False(net.Send(new byte[] { 1 }, "no address", "9427"));
                     Assert.False(net.Send(new byte[0], "127.0.0.4", "9427"));
+                    nothingSent();
                 }
                 finally
                 {
